Address1 may hold a guest's whole address in one string, and then City, State, PostalCode and Country stay empty. Code that works from the separate fields, such as matching on city or postal code, gets nothing for those addresses. I want a way to break a comma-separated whole address in Address1 into street line(s), city, state, postal code and, where clear, country.

It must only run when asked, so saved profiles and their JSON stay as they are. It must never overwrite parts that are already filled. An address it cannot read must be left exactly as it was, and the caller must be told whether the split happened.

Today the Address class is a plain holder of eight fields with pass-through properties. The comment on the private fields says it plainly: Address1 may hold the whole address in one string, and nothing may assume City, State, PostalCode or Country are filled just because Address1 is. The Address1 doc comment repeats it: a profile JSON can put the entire address in that one field. So an address arrives in one of two shapes, and the class does nothing to bring the loose shape into the structured one. Every reader that wants a city or postal code has to deal with the loose case on its own, or it silently misses those records.

The gap sits squarely in this class's own job. Address is what Profile holds in its address array and what ProfileMatch exposes as Addresses. Matching by postal code or city across profiles is exactly what suffers when half the addresses keep everything in Address1. The split belongs next to the fields it fills, not repeated in each consumer.

The first design question is when the split runs. The obvious place the code suggests is the Address1 setter: split whenever a value with commas comes in. I reject that. The class is probably filled by a JSON deserializer that calls the setters in document order. A setter that writes City could then be overwritten by a later City value, or it could write City before the real City arrives. Worse, it would change what is stored and what round-trips. A saved profile read and written back would come out with different fields, which is a stored-format change I must not make. A computed read-only property is also out, because a serializer would probably emit it and add a new key to the JSON. So the feature is an ordinary public method, SplitCombinedAddress, that the caller invokes on purpose and that returns a bool saying whether anything changed.

The method is deliberately conservative. It does nothing and returns false when Address1 is null or whitespace, or when any of City, State, PostalCode or Country already has content. The request says filled parts must never be overwritten. Half-filled addresses are also exactly the ones where guessing is most likely to be wrong. Address2 does not block the split, because extra street lines have a natural place to go there.

Parsing splits Address1 on commas, trims each piece and drops empty ones, so "123 Main St,, Springfield" behaves like the extra comma never happened. Fewer than three parts returns false. With only a street and a city there is no state or postal code to find, and two parts could just as well be a street and a second line, so I leave those alone. The expected order is street, any further lines, city, the state with postal code, and optionally a country.

Country is the ambiguous piece. A trailing part without digits could be a country ("USA") or a state with no postal code ("IL"). I take the last part as the country only when there are at least four parts, it has no digit, and the part before it does have a digit. So the postal code must sit right before it. That keeps "12 Elm St, Apt 4, Springfield, IL" from turning IL into a country, since Springfield carries no digit. Requiring four parts also guarantees at least one street part remains after taking country, region and city. With three parts, country is never taken, so the index arithmetic never reaches below zero.

The state-and-postal part is split on spaces and tabs. The trailing words that contain a digit form the postal code, and the words before them form the state. This handles "IL 62704" as state IL and postal 62704. It handles "ON K1A 0B6" as state ON and postal "K1A 0B6", and "New York 10001" as state "New York". A part with no digits is all state and the postal code stays null. A part that is all postal, such as "SW1A 2AA", gives a null state. Because PostalCode is a string, leading zeros survive. The existing comment about keeping leading zeros and letters still holds, and I extend it to say how the split picks the postal words.

The street parts are everything before the city. The first becomes Address1. If there are more, they are joined with ", " into Address2, ahead of any Address2 value that was already there, which is trimmed and kept last. When there is only one street part, Address2 is not touched at all, not even trimmed. All fields are assigned only after every decision has been made, so a false return always means the object is unchanged.

Two worked examples. "123 Main St, Springfield, IL 62704, USA": today Address1 holds that whole string and City, State, PostalCode and Country are null. After the call it returns true with Address1 "123 Main St", City "Springfield", State "IL", PostalCode "62704" and Country "USA". "12 Elm St, Apt 4, Springfield, IL" with Address2 empty gives Address1 "12 Elm St", Address2 "Apt 4", City "Springfield", State "IL", and null PostalCode and Country. "10 High St, London" returns false and leaves everything as it was.

Supporting code is small. One private static helper splits the region into state and postal code with string.Join over the word array. Another reports whether a string contains a digit with char.IsDigit. The word split uses StringSplitOptions from System, and the list of parts needs System.Collections.Generic, so that using joins the existing using System. No Linq, to match the plain style of the file.

Several comments become incomplete and need mending. The field comment gains a sentence that the split can fill the parts on request but nothing does it automatically. The Address1 doc says the method leaves only the street line there. Address2 says where extra lines go. State notes it may be several words when filled this way, and it keeps its remark that there is no format check. PostalCode explains the digit rule. Country says when it is filled. RecordStatus and AddressType are untouched. The split does not consider type, and the existing AddressType comment stays true.

Nothing existing changes for callers. Profile's array and ProfileMatch's Addresses still hold the same objects with the same properties, and the JSON shape is unchanged because no property was added.

Tests should pin down the two examples above and the false cases: fewer than three parts, any structured field already set, and blank Address1. The false cases must also assert that the object is unchanged afterwards. They should check that an existing Address2 is kept after the new lines, that "..., Springfield, IL" never yields a country, that a multi-word postal code stays together, and that a region with only digits leaves State null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wellato.ProfileLib
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// All parts are optional strings. Address1 may hold the whole address in one string. Code
         /// reading an address cannot assume City, State, PostalCode or Country are filled just
-        /// because Address1 is.
+        /// because Address1 is. SplitCombinedAddress can fill them from such a string on request;
+        /// nothing splits it automatically.
         /// </summary>
         private string _address1;
         private string _address2;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Line 1 of the address.  When supplied in a profile JSON, can accept
-        /// entire address if need be and just needs to fill this field
+        /// entire address if need be and just needs to fill this field.  A comma separated
+        /// whole address can be broken into the other fields with SplitCombinedAddress, which
+        /// leaves only the street line here.
         /// </summary>
         public string Address1
         {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Line 2 of the address
+        /// Line 2 of the address.  Further street lines found by SplitCombinedAddress are
+        /// placed ahead of any value already held here.
         /// </summary>
         public string Address2
         {
@@ -80,7 +85,8 @@
         /// </summary>
         public string State
         {
-            // No format check and no check against Country or PostalCode.
+            // No format check and no check against Country or PostalCode. When filled by
+            // SplitCombinedAddress it holds the words before the postal code and may be several words.
             get
             {
                 return _state;
@@ -97,6 +103,7 @@
         public string PostalCode
         {
             // As a string, leading zeros and letters in a postal code are kept.
+            // SplitCombinedAddress takes the trailing words that contain a digit as the postal code.
             get
             {
                 return _postalCode;
@@ -108,7 +115,8 @@
         }
         
         /// <summary>
-        /// Country of the address
+        /// Country of the address.  Only filled by SplitCombinedAddress when a trailing part
+        /// without digits follows the part holding the postal code.
         /// </summary>
         public string Country
         {
@@ -154,5 +162,108 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a whole address held in Address1 into its parts.  Only acts when City, State,
+        /// PostalCode and Country are all empty and Address1 holds at least three comma separated
+        /// parts, in the order street, optional further lines, city, state with postal code and an
+        /// optional country.  Returns false and leaves the address unchanged otherwise.
+        /// </summary>
+        /// <returns>True if Address1 was split into the other fields</returns>
+        public bool SplitCombinedAddress()
+        {
+            if (string.IsNullOrWhiteSpace(_address1)
+                || !string.IsNullOrWhiteSpace(_city)
+                || !string.IsNullOrWhiteSpace(_state)
+                || !string.IsNullOrWhiteSpace(_postalCode)
+                || !string.IsNullOrWhiteSpace(_country))
+            {
+                return false;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in _address1.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            if (parts.Count < 3)
+            {
+                return false;
+            }
+
+            // A trailing part without digits is only the country when the part before it carries
+            // the postal code, so "..., Springfield, IL" keeps IL as the state.
+            string country = null;
+            int regionIndex = parts.Count - 1;
+            if (parts.Count >= 4 && !ContainsDigit(parts[regionIndex]) && ContainsDigit(parts[regionIndex - 1]))
+            {
+                country = parts[regionIndex];
+                regionIndex--;
+            }
+
+            string state;
+            string postalCode;
+            SplitStateAndPostalCode(parts[regionIndex], out state, out postalCode);
+            int streetCount = regionIndex - 1;
+
+            if (streetCount > 1)
+            {
+                List<string> extraLines = new List<string>();
+                for (int i = 1; i < streetCount; i++)
+                {
+                    extraLines.Add(parts[i]);
+                }
+                if (!string.IsNullOrWhiteSpace(_address2))
+                {
+                    extraLines.Add(_address2.Trim());
+                }
+                _address2 = string.Join(", ", extraLines.ToArray());
+            }
+
+            _address1 = parts[0];
+            _city = parts[regionIndex - 1];
+            _state = state;
+            _postalCode = postalCode;
+            _country = country;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a region part such as "IL 62704" or "ON K1A 0B6" into state and postal code.
+        /// Trailing words containing a digit make up the postal code, the words before them the
+        /// state.  Either result may be null.
+        /// </summary>
+        private static void SplitStateAndPostalCode(string region, out string state, out string postalCode)
+        {
+            string[] words = region.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int postalStart = words.Length;
+            while (postalStart > 0 && ContainsDigit(words[postalStart - 1]))
+            {
+                postalStart--;
+            }
+
+            state = postalStart > 0 ? string.Join(" ", words, 0, postalStart) : null;
+            postalCode = postalStart < words.Length ? string.Join(" ", words, postalStart, words.Length - postalStart) : null;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one digit
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
